The tower data can say whether a move is already usable, but a bare "no" is all the game gets for a locked one. Nothing tells a player what lies ahead. For a given glatorian and last reached level, the game should be able to find out where the next move, weapon upgrade, agori or movie is unlocked, how many levels away it is, and how many stat points are earned on the way. The same should be possible for one particular move. Levels the glatorian's tower does not have must never be promised. Existing answers and set up data stay as they are.

The question about moves ends today in `return false` under a comment saying that the move has not been unlocked. That is enough to disable a button, and the show room uses it to decide whether the player can kick or backroll. It is not enough to tell the player anything useful, because a move one level away and a move the tower never gives look exactly alike.

The information itself already exists. `levelRewards` holds one `GlatorianTowerLevelReward` per level, and each of those carries stat points, a move, a weapon upgrade, an agori and a movie. What is missing is a way to look forward in that list. A screen that wants to do it now has to walk the array itself, and also decide for itself what counts as an unlock and where the tower ends.

Those two decisions are why I want the search here and not in the show room. What counts as an unlock belongs to the reward, so I give it a `HasUnlock` property that is true when any of move, weapon, agori or movie differs from `NONE`. The show room popup tests those same four values, plus stat points, so a preview built on the property announces the things the popup later celebrates.

Stat points are deliberately not an unlock. If they counted, a list that hands out points on most levels would make the next unlock almost always the next level, which tells the player nothing. They are still worth showing, so I add them up along the way and return the sum. It includes the points of the level where the unlock sits, since the player gets both together.

Where the tower ends is a question for the tower. `levelRewards` is shared by all glatorians, while every `GlatorianTower` has its own `levels` array. Both start out with 11 entries, but they are separate public arrays and nothing in their declarations ties the lengths together. A small `HasLevel` on the tower lets the search stop at whichever of the two is shorter, so a short tower never advertises a reward nobody can reach there.

The answer has four parts: the level, the distance to it, the points and the reward itself. Returning only a level index would force each caller to repeat the walk for the points and to compute the distance. I therefore return a small object, `GlatorianTowerUpcomingUnlock`. It is only ever computed, so I leave `[Serializable]` off it, unlike the classes that hold set up data. No field is added to those classes either, only methods and a property, so their data keeps its shape.

The meaning of the level argument needs care. The show room passes the avatar's tower level minus one when it asks about moves, so the argument there is the last level reached, and a fresh player gives -1. I keep that convention, which lets a caller hand the same number to both questions. The search begins one level above it, so -1 starts at index 0, and anything lower is treated as -1 too.

Take a list where levels 0 to 3 each give 2 stat points and level 3 also gives `KICK`, with nothing else to unlock before it. For a player whose last reached level is 0, the present code can only say that the kick is not available. With the new query the answer is level 3, 3 levels to go and 6 stat points, from levels 1, 2 and 3. The reward object comes along, so the screen can name the kick.

For a fresh player with -1 and the same list, the search starts at 0 and gives level 3, 4 levels to go and 8 points. For a player whose last reached level is 3 it starts at 4, and if no later level unlocks anything the result is null. If the tower had only three levels, `HasLevel(3)` would be false and even the first player would get null, which is correct because level 3 cannot be played there.

Asking about one particular move is the same walk with a different stopping condition. I put the walk into one private method that takes a `Predicate<GlatorianTowerLevelReward>`, and the two public overloads differ only in what they look for. Two copies of the loop would sooner or later disagree on the bounds or on the points. `Predicate` and `Math` both come from `System`, which the file surely imports already, given that its classes carry `[Serializable]`.

The move overload has two cases to rule out first. `Move.NONE` is the value of every level without a move, so searching for it would stop at the first such level and call it an unlock; it has to give null. A move the player already has should also give null, even if the list happens to name it again higher up. I ask `IsMoveAvailable` for that, so the preview and the actual permission cannot contradict each other.

Null is the answer for "nothing ahead", and it also covers missing towers. `GetTower` logs a warning and returns null when no towers are set up, so the walk has to check for that before asking about levels. I do not add a second log line there, since the existing one already explains the situation. The overload comments state when null comes back, because a caller has to handle it in the ordinary case of a player near the top.

`IsMoveAvailable` itself stays as it is. I could rebuild it on the new walk, but its callers rely on its present answers, and a forward search from the player's level is a different question from a look at what has been reached. The comment on `levelRewards` does deserve a clarification, though: it calls the rewards always applicable without saying that the index is the tower level, and the new code leans on exactly that.

A test should pin down the kick example with start levels 0, -1 and 3, since those fix the starting point, the inclusive point sum and the null at the end. It should add a level with only stat points that is passed over, one level for each of the four unlock kinds, and a tower shorter than the reward list. For the move overload it should cover a move beyond another unlock, `Move.NONE`, and a move already reached that appears again later.

@@ -13,6 +13,15 @@
 
     /// <summary>All the challenges in the tower</summary>
     public GlatorianTowerOpponent[] levels = new GlatorianTowerOpponent[11];
+
+    /// <summary>
+    /// Determines whether the tower is high enough to have the given level
+    /// </summary>
+    /// <param name="level">Index of the level to look for</param>
+    /// <returns>If the level exists in this tower</returns>
+    public bool HasLevel(int level) {
+        return level >= 0 && level < this.levels.Length;
+    } // HasLevel
 } // GlatorianTower
 
 
@@ -37,6 +46,14 @@
 
     /// <summary>Movie that player will unlock after reaching this level</summary>
     public Movie movie = Movie.NONE;
+
+    /// <summary>Whether this level unlocks anything (stat points alone do not count)</summary>
+    public bool HasUnlock {
+        get {
+            return this.move != Move.NONE || this.weapon != Weapon.NONE ||
+                this.agori != Agori.NONE || this.movie != Movie.NONE;
+        } // get
+    } // HasUnlock
 
     /// <summary>Different movies for a glatorian</summary>
     public enum Movie {
@@ -68,6 +85,26 @@
 
 
 /// <summary>
+/// Describes an unlock that is still ahead of the player in a tower
+/// <para>This is only calculated on request and never set up or saved</para>
+/// </summary>
+public class GlatorianTowerUpcomingUnlock {
+    /// <summary>Index of the tower level that gives the unlock</summary>
+    public int level = 0;
+
+    /// <summary>Number of levels the player has to complete to get the unlock</summary>
+    public int levelsToGo = 0;
+
+    /// <summary>Stat points earned on the way, including those of the unlocking level</summary>
+    public int statPoints = 0;
+
+    /// <summary>The complete reward of the unlocking level</summary>
+    public GlatorianTowerLevelReward reward = null;
+} // GlatorianTowerUpcomingUnlock
+
+
+
+/// <summary>
 /// Defines the class that tells the game what weapon upgrades a specific glatorian can get
 /// <para>This class need to in the list of upgrades</para>
 /// </summary>
@@ -98,7 +135,7 @@
     /// <summary>All the towers for all the glatorians (A Tower instance each)</summary>
     public GlatorianTower[] towers = new GlatorianTower[12];
 
-    /// <summary>List of rewards for all levels that are always applicable</summary>
+    /// <summary>List of rewards for all levels that are always applicable (the index is the tower level)</summary>
     public GlatorianTowerLevelReward[] levelRewards = new GlatorianTowerLevelReward[11];
 
     /// <summary>Collection of weapon upgrades for all glatorians</summary>
@@ -142,6 +179,53 @@
             return null;
         } // else
     } // GetTower
+
+    /// <summary>
+    /// Gets the next move, weapon upgrade, agori or movie that the player can unlock
+    /// </summary>
+    /// <param name="id">The glatorian whose tower is climbed</param>
+    /// <param name="towerLevel">Last level reached in the tower, -1 if there is none</param>
+    /// <returns>The next unlock or null if there is nothing left to unlock</returns>
+    public GlatorianTowerUpcomingUnlock GetUpcomingUnlock(GlatorianID id, int towerLevel)
+    {
+        return FindUpcomingUnlock(id, towerLevel, reward => reward.HasUnlock);
+    } // GetUpcomingUnlock
+
+    /// <summary>
+    /// Searches the levels ahead of the player for the first reward that is wanted
+    /// </summary>
+    /// <param name="id">The glatorian whose tower is climbed</param>
+    /// <param name="towerLevel">Last level reached in the tower, -1 if there is none</param>
+    /// <param name="isWanted">Decides if a reward is the one to look for</param>
+    /// <returns>The unlock or null if no level ahead has a wanted reward</returns>
+    private GlatorianTowerUpcomingUnlock FindUpcomingUnlock(GlatorianID id, int towerLevel,
+        Predicate<GlatorianTowerLevelReward> isWanted)
+    {
+        GlatorianTower tower = GetTower(id);
+        int firstLevel = Math.Max(towerLevel + 1, 0);
+        int statPoints = 0;
+
+        // Go through the levels ahead, but never higher than the tower itself
+        for (int level = firstLevel; level < this.levelRewards.Length && tower != null && tower.HasLevel(level); ++level)
+        {
+            GlatorianTowerLevelReward reward = this.levelRewards[level];
+            statPoints += reward.statPoints;
+
+            // Is this the reward of interest?
+            if (isWanted(reward))
+            {
+                return new GlatorianTowerUpcomingUnlock {
+                    level = level,
+                    levelsToGo = level - firstLevel + 1,
+                    statPoints = statPoints,
+                    reward = reward
+                };
+            } // if
+        } // for
+
+        // Nothing of interest ahead
+        return null;
+    } // FindUpcomingUnlock
 
     /// <summary>
     /// Gets a specific damage upgrade for the given glatorian and the given weapon
@@ -230,4 +314,22 @@
         // Nope the move has not been unlocked yes
         return false;
     } // IsMoveAvailable
+
+    /// <summary>
+    /// Gets the level ahead of the player that unlocks the given move
+    /// </summary>
+    /// <param name="id">The glatorian whose tower is climbed</param>
+    /// <param name="towerLevel">Last level reached in the tower, -1 if there is none</param>
+    /// <param name="move">The move to look for</param>
+    /// <returns>The unlock or null if the move is already available or never unlocked</returns>
+    public GlatorianTowerUpcomingUnlock GetUpcomingUnlock(GlatorianID id, int towerLevel, GlatorianTowerLevelReward.Move move)
+    {
+        // Is there anything to wait for?
+        if (move == GlatorianTowerLevelReward.Move.NONE || IsMoveAvailable(towerLevel, move))
+        {
+            return null;
+        } // if
+
+        return FindUpcomingUnlock(id, towerLevel, reward => reward.move == move);
+    } // GetUpcomingUnlock
 } // GlatorianTowers
